The open dialog's select button always reads "Open", even when a caller uses it to pick a control file, a package or a script to import or load. Callers should be able to give the button their own caption. Existing calls must still show "Open".

The constructor runs `InitializeComponent`, which hard-codes `btFile.Text = "Open"`. The static helpers form a chain of overloads, and the longest one builds a fresh form and passes every argument to `ShowFileDialog`. None of the overloads carries anything for the button, so a caller cannot change that caption. The action dialogs that use this form probably want a verb that fits their own context.

I could set `btFile.Text` again in `InitializeComponent`, but that is designer code. It should stay as it is, because the designer rewrites it. Instead I add a constructor that takes the caption, runs the default constructor through `this()`, and then replaces the text. I also add a helper overload with one more trailing parameter, `buttonText`. The existing eight-argument overload now passes null to this new overload. The new overload keeps the body that builds the form and calls `ShowFileDialog`, and it also keeps the comment about building a new form on every call, since that statement moves with the body.

The only real edge case is a missing caption. A null or empty `buttonText` leaves the designer's "Open" in place, so the default stays whenever a caller passes nothing useful. I check the length directly rather than using a newer string helper, to match the file's style. `ShowFileDialog` probably does not touch `btFile.Text` itself. That still has to be checked, because if it does, the custom caption would be overwritten. A test should pin down three things: the parameterless constructor still gives "Open", the new constructor with "Load" gives "Load", and passing "" or null gives "Open".

For example, the seven-argument calls from the action dialogs, which pass `false, false`, reach the eight-argument overload with helpTopic "". Today that overload builds the form directly and the button reads "Open". With the change, it forwards `null` as `buttonText`, the constructor keeps the designer text, and the button still reads "Open". A new call that ends in `"", "Load"` gets a form whose select button reads "Load". Its return value and the `fileName` it writes back still come from `ShowFileDialog` unchanged.

@@ -24,6 +24,18 @@
             // Required for Windows Form Designer support
             //
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Builds the dialog with a custom caption on the select button. A null or empty caption
+        /// keeps the designer's "Open".
+        /// </summary>
+        public CxOpenRemoteFileForm(string buttonText) : this()
+        {
+            if(buttonText != null && buttonText.Length > 0)
+            {
+                btFile.Text = buttonText;
+            }
         }
 
         /// <summary>
@@ -86,9 +98,19 @@
             string defaultExt, string title, CxServerConnectionDefinition initalConnection, 
             bool showConnection, bool returnFullSeverPath, string helpTopic)
         {
+          return ShowOpenFileDialog(ref fileName, filter, defaultExt, title, initalConnection, showConnection, returnFullSeverPath, helpTopic, null);
+        }
+
+        /// <summary>
+        /// buttonText replaces the "Open" caption of the select button; null or empty keeps it.
+        /// </summary>
+        public static bool ShowOpenFileDialog(ref string fileName, string filter, 
+            string defaultExt, string title, CxServerConnectionDefinition initalConnection, 
+            bool showConnection, bool returnFullSeverPath, string helpTopic, string buttonText)
+        {
           // A new form is built on every call, so no dialog state carries over from one call to
           // the next.
-          CxOpenRemoteFileForm form = new CxOpenRemoteFileForm();
+          CxOpenRemoteFileForm form = new CxOpenRemoteFileForm(buttonText);
           return form.ShowFileDialog(ref fileName, filter, defaultExt, 
             title, initalConnection, showConnection, returnFullSeverPath, helpTopic);
         }
